When repositioning to the front or back datum fails partway with an exception, the Simple_transforms command it started is never finished. The command should always be closed, with the failure still reaching the caller, so that one failed datum move does not leave a command open behind it.

The datum move starts Simple_transforms, looks up the entity, does its geometry work if the number is above zero, calls ZoomExtents and only then calls CommandFinish with EndCode.ABORT. That last call is reached only when everything before it returns normally. The lookup, the PDI.Get_Part_Info query, the fixture translation and the zoom all sit between the two calls, and an exception from any of them leaves the method with the command still open. What an open command does to the next one probably depends on the interop layer, but a start without its finish is wrong in any case.

I want the finish in a finally block directly after the start. The body is long, so rather than nest all of it one level deeper I move it into a private method, MoveDatumToPlaneOrigin, and let UpdateDatumPosition own the command's lifetime. I don't add a catch: swallowing the exception would hide a failed move, and nothing here knows how to recover from one. CommandStartup stays outside the try, because if the start itself fails there is nothing of ours to finish.

Take entity number 7 with PDI.Get_Part_Info throwing. Today CommandStartup has run once and CommandFinish not at all. With the new code CommandFinish(EndCode.ABORT) runs once and the same exception carries on to the caller. With entity number 0 the geometry block is skipped, the zoom runs and the command finishes, now as before. The order on success is also unchanged: zoom first, then finish. The zoom is still skipped when an earlier step throws.

This closes the command; it doesn't promise to undo transforms already applied before the failure. Whether ABORT reverts them still has to be checked. A test should pin one finish per start, both on normal return and when a step throws, and that the original exception comes through. InfoPanelWindow creates the page with a parameterless constructor, which this doesn't touch.

@@ -154,6 +154,22 @@
 
             IntfaceInterop.CommandStartup(IntfaceInterop.WorkflowCommandIds.Simple_transforms);
 
+            try
+            {
+                MoveDatumToPlaneOrigin(Front);
+            }
+            finally
+            {
+                // Closes the command even when the move throws; the exception still propagates.
+                IntfaceInterop.CommandFinish(EndCode.ABORT);
+            }
+        }
+
+        /// <summary>
+        /// Does the geometry work of a datum move. The caller starts and finishes the command.
+        /// </summary>
+        private void MoveDatumToPlaneOrigin(bool Front)
+        {
             int entity = GetEntityForDatumPosition();
             if (entity > 0)
             {
@@ -228,7 +244,6 @@
             }
             // The zoom runs even when no entity was found.
             IntfaceInterop.ZoomExtents();
-            IntfaceInterop.CommandFinish(EndCode.ABORT);
         }
 
         private void ucImageButton1_Click()
